When the house-edit screen closes after a save, the caller gets an OK result but nothing from the screen itself says which house was edited. The result should carry that house's id under the existing id key, even when no result data came back, so callers can refresh just that entry.

OnHouseEditClosed passes whatever intent the fragment supplies straight to SetResult with Result.Ok and finishes. The activity holds the id in mLocationId, but that value never reaches the result. A caller therefore knows which house was saved only if the fragment happens to include it or the caller remembers what it opened. The house list launches this screen with the id under BUNDLE_HOUSE_ID, so it is a natural consumer of the same value on the way back.

I add the id in the activity, just before the result is set, and reuse BUNDLE_HOUSE_ID in both directions. A second key for the same value would only give callers another name to learn. Leaving it to the fragment would make the result depend on every path that raises the callback, while the activity already has the id and, according to the header, keeps it across recreation. The result should therefore still be right after the screen is rebuilt.

Suppose the id is "42" and the fragment hands over an intent without "locationid". Today GetStringExtra(BUNDLE_HOUSE_ID) on the result gives null; afterwards it gives "42", and the fragment's own extras remain in the same intent. If the fragment passes null, today the caller receives null data; afterwards it receives a new intent holding only "42". That is a visible difference for any caller that treats null data as meaningful, so result handlers still have to be checked for it.

Two cases stay as they are. If mLocationId is null, the intent goes through untouched, null included, because there is no id to report. If the fragment has already set an extra under that key, its value wins, since it may know better than the launch value. A test should pin down the plain intent, the null intent, the null id and the already present key. The comments on the key and the callback describe only the old one-way use, so they need to change too.

@@ -2,7 +2,7 @@
  * Hosts the house-edit screen for one location. The location id comes in as an intent extra and is
  * handed to a new HouseEditFragment. The id is kept across recreation through the saved state.
  * When the fragment reports it has closed, the activity returns an OK result with the fragment's
- * intent and finishes.
+ * intent, adds the location id to it, and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +22,8 @@
     public class HouseEditActivity : BaseFragmentActivity, ISettingHouseEditListener
     {
         /// <summary>
-        /// Intent extra key that callers use to pass the id of the location to edit.
+        /// Intent extra key that callers use to pass the id of the location to edit. The OK result
+        /// carries the id of the edited location under the same key.
         /// </summary>
         public static readonly string BUNDLE_HOUSE_ID = "locationid";
         private string mLocationId;
@@ -68,11 +69,20 @@
         #endregion
 
         /// <summary>
-        /// Called by HouseEditFragment after a successful save. The fragment's intent becomes the
-        /// OK result and the activity finishes.
+        /// Called by HouseEditFragment after a successful save. The fragment's intent, or a new one
+        /// if it is null, becomes the OK result together with the location id, and the activity
+        /// finishes. An id already set by the fragment is kept.
         /// </summary>
         public void OnHouseEditClosed(object sender, Intent intent)
         {
+            if (this.mLocationId != null)
+            {
+                intent = intent ?? new Intent();
+                if (!intent.HasExtra(HouseEditActivity.BUNDLE_HOUSE_ID))
+                {
+                    intent.PutExtra(HouseEditActivity.BUNDLE_HOUSE_ID, this.mLocationId);
+                }
+            }
             SetResult(Result.Ok, intent);
             this.Finish();
         }
